The sheet number lookup can only be narrowed by typing part of a number, so finding a recent sheet means paging through the whole history. Let callers optionally send beginDate and endDate to limit results to sheets dated within those days, both included. Requests that leave them out or blank must behave as they do now.

The lookup builds a list of predicates and hands it to TIAS.QuerySheetNoList together with page and rows. Apart from the predicates already in that list, the only thing a caller can narrow by here is query, which becomes a Contains test on sheet_no. Someone who knows roughly when a sheet was made but not its number has no way to say so, and a beginDate or endDate sent today has no effect in this part of the method.

I want the dates to become further predicates on oper_date in the same whereLambda list. Filtering the returned rows afterwards would be wrong, because the service pages the data and reports total itself; trimming a page later would leave short pages and a count that no longer matches. As the service takes the whole list, the total should follow the narrower range, though that rests on how the service applies it and is worth checking.

The end bound needs care. A plain day such as 2024-03-31 arrives as midnight, so comparing with <= would drop a sheet dated 2024-03-31 15:20. I take the date part, move to the next day and use a strict less-than, so the limit becomes 2024-04-01 00:00 and that sheet is kept, while one dated exactly at that midnight is not. The begin bound is used as given. A missing, null or empty value adds no predicate, which matters because a cleared date box may well send an empty string. A reversed range simply matches nothing.

With query "0012" and beginDate 2024-03-01, the present code returns every permitted match for "0012"; afterwards a match dated 2024-02-28 disappears. With neither date, the predicate list is the same as before. A caller that already sends these keys here would now see them take effect, which is the intent. Tests should pin the late-afternoon sheet on the end day, each bound on its own, and blank values giving unfiltered results.

@@ -321,6 +321,9 @@
                 // stored without them.
                 query = query.Replace("-", "");
                 string sheetType = data["sheetType"].ToObject<string>();
+                // Both dates are optional; a missing, null or empty value leaves that side open.
+                DateTime? beginDate = string.IsNullOrEmpty((string)data["beginDate"]) ? null : data["beginDate"].ToObject<DateTime?>();
+                DateTime? endDate = string.IsNullOrEmpty((string)data["endDate"]) ? null : data["endDate"].ToObject<DateTime?>();
 
                 List<Expression<Func<t_im_sheet_master, bool>>> whereLambda = new List<Expression<Func<t_im_sheet_master, bool>>>();
                 // Area logins use the grant predicate from CreateGrantBranchForVoucher; others see
@@ -337,6 +340,20 @@
                 if (!string.IsNullOrEmpty(query))
                 {
                     whereLambda.Add(t => t.sheet_no.Contains(query));
+                }
+
+                if (beginDate.HasValue)
+                {
+                    whereLambda.Add(t => t.oper_date >= beginDate);
+                }
+
+                if (endDate.HasValue)
+                {
+                    // The limit is the start of the following day and is itself excluded, so
+                    // sheets dated any time on the end day are kept.
+                    DateTime? endLimit = endDate.Value.Date.AddDays(1);
+
+                    whereLambda.Add(t => t.oper_date < endLimit);
                 }
 
                 // The service is asked for type "TO" and reports the unpaged match count through
